The procedure type filter finds an entry only when its translated label contains the typed text as one unbroken piece, accents included. Typing "tender open" misses "Open tender", and "directa" misses "Achiziție directă". The search should find every type whose label contains all typed words, in any order, ignoring case and accents. Labels that start with the typed text should come first, then those that contain it as typed, then the rest. Whitespace-only text should count as no text. Entries without a unique name should be searched by the name the grid displays for them.

SearchProceduresInternal rebuilds the result list on each search. When the user has typed something, it translates the label of each named catalog entry, lowers it, lowers the text, and keeps the entry if the label contains the text. Case is therefore already ignored, but everything else has to agree exactly: the order of the words, the spacing between them and the accents.

Two inputs show the limit. For an entry labelled "Open tender" and the text "tender open", the present condition asks whether "open tender" contains "tender open". It does not, so the entry is dropped. For "Achiziție directă" and the text "directa", it asks whether "achiziție directă" contains "directa", which is false because of the final "ă". In both cases the user has typed words that plainly belong to the label and still does not get the entry.

There is a second gap in the same condition. It passes UniqueName.Value to GetPpcLabelSentenceCodeByPpcCode after checking only that Name has a value. GetProcedureTypeForSearch checks UniqueName.HasValue first and falls back to Name.Value. An entry with a name but no unique name is therefore displayed by its raw name, while the search looks up a sentence code from a value that is not there. Whether that lookup throws or returns some default still has to be checked, but either way the search does not follow the rule that the grid follows.

I want to split the typed text into words and require each of them in the label. The label and the text go through the same folding: lower case, canonical decomposition, removal of the nonspacing marks, and recomposition. With the new code "tender open" becomes the words "tender" and "open", and both occur in "open tender", so the entry is kept. "Achiziție directă" folds to "achizitie directa", which contains "directa", so that entry is kept too. Typing the accents still works, because the text is folded in the same way.

A word may match anywhere in the label, not only at the start of a label word. The present search accepts "ope" for "Open tender", and also text from the middle of a word, so demanding whole words or word prefixes would lose results that users get today. Splitting only widens the search: if a label contains the whole text, it also contains every word of that text.

A wider search returns more entries, so their order starts to matter. I rank the matches in three steps: labels that start with the phrase, labels that contain it elsewhere, and labels that contain only the separate words. For the text "open", "Open tender" gets rank 0 and "Reopened competition" gets rank 1, so the first precedes the second even if the catalog lists them the other way round. OrderBy is a stable sort, so entries with equal rank keep their catalog order. A finer score, for example by word distance, would be harder to explain to a user and gains little on short labels.

The phrase used for ranking is built from the folded words joined by single spaces, not from the raw text. Extra spaces at either end or between words then do not push a good match down the list. A label that itself contains a double space could land in the last rank instead of the middle one, but it is still found, so I accept that.

Text made only of whitespace needs a decision. At present a single space counts as a value and keeps the labels that contain a space, which is hardly what anyone means by it. After the split there are no words, so I let the number of words choose the branch. Such text then reaches the else branch, which lists every entry with a name, just as it does when no text is given. The check for a missing ProcedureSelectionText moves into the helper that produces the words, so that case still ends in the same branch.

For the label itself I move the body of GetProcedureTypeForSearch into a helper that takes the typed node, and let both the grid callback and the search call it. Calling GetProcedureTypeForSearch from the search would also work, but its object parameter and cast exist for the grid, and I prefer to keep the search typed. The override keeps its signature, its cast and its returned text. The comment on the raw name fallback has to say that this name is now searched as well, and the file header has to describe the new matching rule.

I considered comparing with CompareInfo.IndexOf and CompareOptions.IgnoreNonSpace instead of folding strings. That would spare the helper, but it makes matching depend on the collation rules of the current culture, and each entry would be compared again for the ranking. Folding once per label gives one plain string that serves both the filter and the rank, with ordinal comparisons. I lower the text before decomposing it, with the culture-aware ToLower that the search already uses, so that casing rules see the precomposed letters.

Folding has limits. Letters such as "ł" or "ø" have no canonical decomposition, so "l" does not find "ł". A replacement table could cover them, but it would be a list to maintain by hand, and I leave it out. The opposite effect is that two labels which differ only in accents are both found by either spelling, which is the intended result of ignoring accents.

Tests should pin down that "tender open" and "directa" find the two labels above, and that a text with one word missing from the label finds nothing. They should check that "ope" still matches "Open tender", that the three ranks come out in order, and that equal ranks keep the catalog order. One test should use text of only spaces and expect every named entry. Another should use an entry without a unique name and expect to find it by its raw name. The grid probably shows the result list in the order it receives, but any sorting on the client side should be checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Implements a modal filter dialog for finding and choosing procedure types. A search rebuilds a
- * result list from the catalog list and re-renders the results grid. Matching uses each type's
- * translated label, and the grid shows the same label. Confirming copies the catalog entries for
+ * result list from the catalog list and re-renders the results grid. A type matches when its
+ * translated label, which the grid also shows, contains every search word in any order, ignoring
+ * case and accents; the closest matches come first. Confirming copies the catalog entries for
  * the selected ids into a selection list, then closes the modal and calls the AfterProcedureFilter
  * action of AnnualPurchasingPlanEditSupplier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using AlneDex.BLTemplate.Mvc.Helpers;
@@ -34,21 +37,28 @@
             // The result list is replaced on every search, so earlier results never accumulate.
             Model.ProcedureProfileCatalogSearchResultList.Value = new NodeBase<ProcedureProfileCatalogModelValueNode>();
 
-            //SEARCH IF SELECTION TEXT HAS VALUES
-            if (Model.ProcedureSelectionText != null && Model.ProcedureSelectionText.HasValue)
+            //SEARCH IF SELECTION TEXT HAS AT LEAST ONE WORD
+            string[] searchWords = GetSearchWords();
+            if (searchWords.Length > 0)
             {
-                //SEARCH ITEMS LIKE BY NAME OR BY LABEL SENTENCE TRANSLATED TO CURRENT PLATFORM LANGUAGE
-                var itemsLike = Model.ProcedureProfileCatalogList.Value.Where(itemP => itemP.Value.Name.HasValue &&
-                    Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(Fenlalio.CommonLibrary.Common.ProcedureProfileCodeMapping.GetPpcLabelSentenceCodeByPpcCode(itemP.Value.UniqueName.Value), SentenceTypeDataContract.Label, itemP.Value.Name.Value).ToLower().Contains(Model.ProcedureSelectionText.Value.ToLower()));
-                // Items without a name are skipped. The rest are kept when their translated label
-                // contains the search text, ignoring case: text "ope" matches a label "Open
-                // tender".
+                string searchPhrase = string.Join(" ", searchWords);
+
+                //SEARCH ITEMS BY LABEL SENTENCE TRANSLATED TO CURRENT PLATFORM LANGUAGE
+                // Items without a name are skipped. The rest are kept when their label contains
+                // every search word: text "tender ope" matches a label "Open tender". The sort is
+                // stable, so items of equal rank keep their catalog order.
+                var itemsLike = Model.ProcedureProfileCatalogList.Value
+                    .Where(itemP => itemP.Value.Name.HasValue)
+                    .Select(itemP => new { Item = itemP, Label = FoldText(GetTranslatedLabel(itemP)) })
+                    .Where(match => searchWords.All(word => match.Label.Contains(word)))
+                    .OrderBy(match => GetMatchRank(match.Label, searchPhrase))
+                    .Select(match => match.Item);
                 Model.ProcedureProfileCatalogSearchResultList.Value.AddRange(itemsLike);
                 
             }
             else
             {
-                //SET ALL ITEMS
+                //SET ALL ITEMS, ALSO WHEN THE TEXT HOLDS ONLY WHITESPACE
                 Model.ProcedureProfileCatalogSearchResultList.Value.AddRange(Model.ProcedureProfileCatalogList.Value.Where(itemP => itemP.Value.Name.HasValue));
             }
 
@@ -75,6 +85,49 @@
             {
                 _grdProceduresSearchMatchingResults.Render(writer);
             }
+        }
+
+        // Order of the search results: lower ranks come first.
+        private const int LabelStartsWithPhraseRank = 0;
+        private const int LabelContainsPhraseRank = 1;
+        private const int LabelContainsWordsRank = 2;
+
+        /// <summary>
+        /// Splits the search text into folded words. Missing or whitespace-only text gives no words.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (Model.ProcedureSelectionText == null || !Model.ProcedureSelectionText.HasValue)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on every whitespace character.
+            return FoldText(Model.ProcedureSelectionText.Value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks a matching label by how closely it follows the search phrase. Both are folded.
+        /// </summary>
+        private static int GetMatchRank(string label, string searchPhrase)
+        {
+            if (label.StartsWith(searchPhrase, StringComparison.Ordinal))
+            {
+                return LabelStartsWithPhraseRank;
+            }
+
+            return label.Contains(searchPhrase) ? LabelContainsPhraseRank : LabelContainsWordsRank;
+        }
+
+        /// <summary>
+        /// Lowers the text and removes its accents, so that "Directă" and "directa" compare equal.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var characters = text.ToLower().Normalize(NormalizationForm.FormD)
+                .Where(character => CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark);
+
+            return new string(characters.ToArray()).Normalize(NormalizationForm.FormC);
         }
 
         protected override ActionResult SelectProceduresTypesInternal()
@@ -106,15 +159,21 @@
         {
             // Any argument that is not a ProcedureProfileCatalogModelValueNode makes this cast
             // throw InvalidCastException.
-            ProcedureProfileCatalogModelValueNode procedureType = (ProcedureProfileCatalogModelValueNode)parameter0;
-            
+            return GetTranslatedLabel((ProcedureProfileCatalogModelValueNode)parameter0);
+        }
+
+        /// <summary>
+        /// Gives the label of a procedure type, both for the grid and for the search.
+        /// </summary>
+        private static string GetTranslatedLabel(ProcedureProfileCatalogModelValueNode procedureType)
+        {
             if (procedureType.Value.UniqueName.HasValue)
             {
                 return Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(Fenlalio.CommonLibrary.Common.ProcedureProfileCodeMapping.GetPpcLabelSentenceCodeByPpcCode(procedureType.Value.UniqueName.Value), SentenceTypeDataContract.Label, procedureType.Value.Name.Value);
             }
             
             // Without a unique name no label sentence code can be looked up, so the raw name is
-            // shown.
+            // shown and searched.
             return procedureType.Value.Name.Value;
         }
     }
